Multi-select on the media page works only with the mouse today. Select all, invert selection and leaving multi-select mode have no keyboard shortcuts. Only the four page-navigation shortcuts exist, and nothing in the toolbar or the "more" menu hints at any keys.

Users who select many files expect Ctrl+A, Ctrl+I and Escape to work. These keys must act only while the selection toolbar is actually showing, so they never change a selection the user cannot see on another page. The tooltips and the menu entry should also show the keys.

The window registers exactly four key bindings today, Ctrl+D1 to Ctrl+D4. Each goes through AddShortcut, which parses the gesture, builds a compiled binding for one property on the window view model, sets that view model as Source, and adds a KeyBinding to window.KeyBindings. Every selection action lives on the Gallery object instead: ExitMultiSelectCommand, SelectAllCommand and InvertSelectionCommand. Those are reachable only through toolbar buttons created by AddSelectionButton and through the "更多 ▾" menu. So select all, invert and leave multi-select are mouse-only, even though they are the most repetitive operations in a multi-select workflow.

The gap matters because of how those buttons are gated. The whole selectionActions panel is visible only while IsMediaActive is true. Select all, invert and exit are each visible only while Gallery.IsMultiSelectMode is true. A keyboard shortcut should respect the same conditions.

The naive fix would reuse AddShortcut with a Gallery path. That would bind Ctrl+A to SelectAllCommand permanently, so pressing it on the settings or trash page would silently change the gallery selection. The user would then find a surprise selection when returning to the media page. I can't rely on the commands' own CanExecute to prevent that, because whether they check the page or the mode is something I would still have to verify in the view model. The button visibility bindings are the only gating this window actually does on these three buttons, so the shortcuts should copy that gating.

I want a key binding whose Command is the Gallery command only while both IsMediaActive and Gallery.IsMultiSelectMode are true, and null otherwise. The file already combines bindings with MultiBinding, as in the back button's Or over IsUploadServerActive and IsTrashActive. The same approach fits here.

The new helper, AddGatedShortcut, builds three compiled bindings, all with the view model as Source:
- (Gallery, command)
- (IsMediaActive)
- (Gallery, IsMultiSelectMode)

It feeds them into a MultiBinding whose converter returns the first value when it is an ICommand and every later value is exactly true. In every other case it returns null. Because each link uses the INPC accessor that CreateBinding sets up, the key binding's Command updates whenever the page or the mode changes. No event handler and no typed access to the view model are needed.

I considered FuncMultiValueConverter for the converter. As far as I recall, though, it filters the incoming values by type and returns DoNothing when some are dropped. A null command would then leave a stale command in place. So I write a small private IMultiValueConverter, GatedCommandConverter, with an explicit rule:
- The first value must be an ICommand.
- Every other value must be the boxed true.

An unset value, which appears while Gallery is null, is neither. The result is then null rather than a leftover command. This needs the System.Windows.Input, System.Collections.Generic and System.Globalization imports.

The gestures are Escape for leaving multi-select, Ctrl+A for select all and Ctrl+I for invert. I keep them in three private constants. The same strings then feed KeyGesture.Parse, the tooltips and the menu entry, so a hint can never name a key that does not work. Escape parses to Key.Escape and the two Ctrl forms parse like the existing Ctrl+D1 strings.

Discoverability is the second half of the feature. The exit multi-select button has no tooltip today, so it gains "退出多选 (Escape)". The select all and invert tooltips change from "全选当前日期" and "反选当前日期" to the same text with the gesture in parentheses. The invert entry in the "more" menu shows Ctrl+I through MenuItem.InputGesture. For that, CreateMenuItem takes an optional gesture string that defaults to null, so the other two menu entries and any other caller behave exactly as before. InputGesture is display only, so the window key binding remains the single thing that executes the command.

I deliberately leave several actions out:
- Delete, upload, AI tagging and edit tags already have an extra enabled gate on HasSelection, and delete is destructive. A stray key press there costs far more than one on select all.
- Entering multi-select is disabled while IsUploading is true, and a shortcut would bypass that.
- Refresh depends on ProjectPath being non-empty through a converter on IsEnabled.

Keeping to the three selection commands means the gate I build is exactly the visibility condition of the buttons they mirror, with nothing extra to reproduce.

Two examples show the behaviour under the new lines.

In the first, the media page is active with multi-select on. The MultiBinding for Ctrl+A sees SelectAllCommand, true and true. The converter returns SelectAllCommand, so pressing Ctrl+A runs the same command as the "全选" button.

In the second, the settings page is active and multi-select happens to still be on. The values are SelectAllCommand, false and true. The converter returns null, so the key binding has no command and the gallery selection is untouched.

Under the current lines, both cases do the same thing: no key binding matches Ctrl+A at all.

Escape deserves care, because other controls use it too. When it is gated off, the key binding carries no command. When it is gated on, an open flyout or combo dropdown probably handles Escape before the window's key bindings see it. Whether a focused text box on the gallery page consumes Ctrl+A before the window does also still needs checking. I expect it does, which is the desirable outcome.

The four navigation shortcuts keep using AddShortcut unchanged, so their order and behaviour stay the same. The new bindings come after them, which takes window.KeyBindings from four entries to seven.

A test should pin down the following:
- After construction the window has seven key bindings.
- The Ctrl+A, Ctrl+I and Escape bindings have a null Command while the media page is inactive or multi-select mode is off.
- Those bindings carry the Gallery commands once both flags are true.

The converter itself is easy to test on its own. It should map (command, true, true) to the command, and (command, true, false), (command, unset) and (null, true) to null.

The comment over the menu construction still holds, since every entry still binds through Gallery. I add comments at the new call site and on the helper that explain the gating.

@@ -10,6 +10,9 @@
  * completed only at the very end.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -36,6 +39,12 @@
 
 public partial class MainWindow : Window
 {
+    // Gestures for the multi-select shortcuts. The same strings feed the key bindings, the
+    // tooltips and the menu gesture text, so a hint can never name a key that does not work.
+    private const string ExitMultiSelectGesture = "Escape";
+    private const string SelectAllGesture = "Ctrl+A";
+    private const string InvertSelectionGesture = "Ctrl+I";
+
     /// <summary>
     /// Fills the given window with its entire visual tree in one pass, top row to bottom row.
     /// serviceProvider is not used directly here. It is only forwarded to MainWindowBuilders for
@@ -87,6 +96,14 @@
         AddShortcut(window, "Ctrl+D2", viewModel, XamlIlHelpers.GetNavigateToUploadServerCommandInfo());
         AddShortcut(window, "Ctrl+D3", viewModel, XamlIlHelpers.GetNavigateToTrashCommandInfo());
         AddShortcut(window, "Ctrl+D4", viewModel, XamlIlHelpers.GetNavigateToSettingsCommandInfo());
+        // Selection shortcuts mirror the multi-select toolbar buttons. They resolve their commands
+        // through Gallery like the buttons do, and they carry a command only while the media page
+        // is active and multi-select mode is on, which is exactly when those buttons are visible.
+        // Outside that state the key binding has no command, so the keys cannot change a
+        // selection the user cannot see.
+        AddGatedShortcut(window, ExitMultiSelectGesture, viewModel, XamlIlHelpers.GetExitMultiSelectCommandInfo());
+        AddGatedShortcut(window, SelectAllGesture, viewModel, XamlIlHelpers.GetSelectAllCommandInfo());
+        AddGatedShortcut(window, InvertSelectionGesture, viewModel, XamlIlHelpers.GetInvertSelectionCommandInfo());
 
         // Column 0 is the fixed 80-pixel rail and column 1 takes the rest. Rows are title (38),
         // toolbar (40), content (*) and status (28). At the 500-pixel minimum height, the content
@@ -286,15 +303,17 @@
         // Bound to the same flag that the negated binding above uses, so exactly one of the enter
         // and exit multi-select buttons is visible at a time.
         exitMultiSelectButton.Bind(Visual.IsVisibleProperty, CompiledBinding(XamlIlHelpers.GetGalleryInfo(), XamlIlHelpers.GetIsMultiSelectModeInfo()));
+        // The tooltips below name the keyboard shortcut that runs the same command.
+        ToolTip.SetTip(exitMultiSelectButton, $"退出多选 ({ExitMultiSelectGesture})");
 
         var selectAllButton = AddSelectionButton(selectionActions, "toolbar-button", "全选", XamlIlHelpers.GetSelectAllCommandInfo());
-        ToolTip.SetTip(selectAllButton, "全选当前日期");
+        ToolTip.SetTip(selectAllButton, $"全选当前日期 ({SelectAllGesture})");
         selectAllButton.Bind(Visual.IsVisibleProperty, CompiledBinding(XamlIlHelpers.GetGalleryInfo(), XamlIlHelpers.GetIsMultiSelectModeInfo()));
 
         // Invert selection appears both here and in the "more" menu, and both are bound to
         // InvertSelectionCommand on Gallery.
         var invertButton = AddSelectionButton(selectionActions, "toolbar-button", "反选", XamlIlHelpers.GetInvertSelectionCommandInfo());
-        ToolTip.SetTip(invertButton, "反选当前日期");
+        ToolTip.SetTip(invertButton, $"反选当前日期 ({InvertSelectionGesture})");
         invertButton.Bind(Visual.IsVisibleProperty, CompiledBinding(XamlIlHelpers.GetGalleryInfo(), XamlIlHelpers.GetIsMultiSelectModeInfo()));
 
         var uploadButton = AddSelectionButton(selectionActions, "toolbar-button", "批量上传", XamlIlHelpers.GetUploadSelectedCommandInfo());
@@ -313,7 +332,7 @@
         var moreMenu = new MenuFlyout();
         // Each menu item binds its command through Gallery with CreateMenuItem, matching the
         // toolbar buttons.
-        moreMenu.Items.Add(CreateMenuItem("反选", XamlIlHelpers.GetInvertSelectionCommandInfo()));
+        moreMenu.Items.Add(CreateMenuItem("反选", XamlIlHelpers.GetInvertSelectionCommandInfo(), InvertSelectionGesture));
         moreMenu.Items.Add(CreateMenuItem("批量下载", XamlIlHelpers.GetDownloadSelectedCommandInfo()));
         moreMenu.Items.Add(CreateMenuItem("释放本地空间", XamlIlHelpers.GetFreeLocalSpaceCommandInfo()));
         moreButton.Flyout = moreMenu;
@@ -683,6 +702,31 @@
     }
 
     /// <summary>
+    /// Adds a window-level key binding for a Gallery command that is live only while the media
+    /// page is active and multi-select mode is on. The command, IsMediaActive and
+    /// Gallery.IsMultiSelectMode are all read from source. The key binding's Command is the
+    /// Gallery command while both flags are true and null otherwise, and it follows changes to
+    /// either flag as they are raised.
+    /// </summary>
+    private static void AddGatedShortcut(MainWindow window, string gesture, object source, IPropertyInfo galleryCommand)
+    {
+        var keyBinding = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
+        var commandBinding = CompiledBinding(XamlIlHelpers.GetGalleryInfo(), galleryCommand);
+        commandBinding.Source = source;
+        var mediaActive = CompiledBinding(XamlIlHelpers.GetIsMediaActiveInfo());
+        mediaActive.Source = source;
+        var multiSelect = CompiledBinding(XamlIlHelpers.GetGalleryInfo(), XamlIlHelpers.GetIsMultiSelectModeInfo());
+        multiSelect.Source = source;
+        // The command must come first; every later binding is a gate for it.
+        var gated = new MultiBinding { Converter = GatedCommandConverter.Instance };
+        gated.Bindings.Add(commandBinding);
+        gated.Bindings.Add(mediaActive);
+        gated.Bindings.Add(multiSelect);
+        keyBinding.Bind(KeyBinding.CommandProperty, gated);
+        window.KeyBindings.Add(keyBinding);
+    }
+
+    /// <summary>
     /// Adds a toolbar button to the panel and binds its Command through Gallery, so every command here
     /// is looked up on the GalleryViewModel and not on the window view model. A null content
     /// leaves the button empty, and the caller then fills it with an icon and text.
@@ -700,10 +744,14 @@
 
     /// <summary>
     /// Menu entry whose command also resolves through Gallery, the same object the toolbar buttons use.
-    /// </summary>
-    private static MenuItem CreateMenuItem(string header, IPropertyInfo command)
+    /// A gesture string, when given, is shown beside the header as the entry's input gesture. It is
+    /// display only; the matching window key binding is what handles the key.
+    /// </summary>
+    private static MenuItem CreateMenuItem(string header, IPropertyInfo command, string? gesture = null)
     {
         var item = new MenuItem { Header = header };
+        if (gesture != null)
+            item.InputGesture = KeyGesture.Parse(gesture);
         item.Bind(MenuItem.CommandProperty, CompiledBinding(XamlIlHelpers.GetGalleryInfo(), command));
         return item;
     }
@@ -773,4 +821,26 @@
     /// </summary>
     private static void BindResource(StyledElement element, AvaloniaProperty property, string key)
         => element.Bind(property, element.GetResourceObservable(key));
+
+    /// <summary>
+    /// Passes the first value through when it is a command and every later value is exactly true.
+    /// Any other combination, including an unset value while Gallery is null, yields null, so a
+    /// gated key binding never keeps a stale command.
+    /// </summary>
+    private sealed class GatedCommandConverter : IMultiValueConverter
+    {
+        public static readonly GatedCommandConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (values.Count == 0 || values[0] is not ICommand command)
+                return null;
+            for (var i = 1; i < values.Count; i++)
+            {
+                if (values[i] is not true)
+                    return null;
+            }
+            return command;
+        }
+    }
 }
